The thwomp gives the player no warning. As soon as its short rest is over, it falls on the first update in which the player overlaps it horizontally, even when the player is above it.

It should react only to a player lower than its own top edge. It should shake visibly while such a player is close, and shake harder once it is ready to fall. It should drop only after a brief warning, with the player underneath, and calm down if the player backs away. The shake must not move its hitbox. This makes the trap readable and fair.

The trigger sits in the Idle branch of Update. Once updateTimer reaches 250, the code compares the player's X with the thwomp's X and width, and if the two spans overlap it sets a small downward speed, clears bounces and updateTimer, and switches to Melee on the spot. Nothing between noticing the player and falling can be seen on screen, so the player learns about the trap by being under it.

The second gap is in the same condition. It looks at X only, while the header says the enemy drops when the player passes beneath. A player on a platform above satisfies the test just as well as one below.

Take a thwomp at X 400, Y 100, with the hitbox width of 108, and a player at X 450, Y 20. Today 450 is less than 508 and 482 is greater than 400, so it drops, although the player is 80 pixels higher. With a vertical condition, 20 is not greater than 100, so the thwomp ignores that player.

For the vertical condition I compare the player's Y with the thwomp's top edge rather than its bottom edge. Y grows downwards here, since a positive velocity.Y is the falling direction. Using the bottom edge would be stricter, but a player pressed against the underside might overlap it by a pixel or so and stop counting as below. The top edge still rules out anyone standing on it, which is the case that matters. A player level with its side can make it shake, and that is harmless.

For the warning itself, the simplest idea is a fixed delay after the present trigger. I don't like it: the trap would only start to react when the player is already under it, and someone who keeps running would probably be gone before it falls. Warning and falling need different distances. The thwomp should start shaking when the player is near, and fall when the player is underneath and the warning has lasted long enough.

So I use one horizontal test with a margin. With margin 0 it is the present overlap test, including the 32 pixels for the player's width, plus the vertical condition. With a margin of 96 it is the warning zone. For the thwomp at X 400, a player below it is in that zone while their X lies strictly between 272 and 604, and underneath it while their X lies strictly between 368 and 508.

The warning lasts 300 milliseconds. Together with 96 pixels, this means a player has to move faster than about 320 pixels per second to get underneath before the thwomp is ready. I have not checked that against the player's real top speed, so both numbers are tuning values and belong in named constants. A player who beats them gets a little extra time, which seems an acceptable reward.

Consider a player below at X 450, Y 400, with the rest already over and updates adding 16 milliseconds each. Today the thwomp enters Melee on the first such update. With the warning, the first update brings the new timer to 16 and the thwomp stays Idle; the nineteenth brings it to 304, which passes 300, and it falls then. If the same player waits at X 320 instead, the near test passes because 320 plus 32 plus 96 is 448, but 352 is not greater than 400, so it keeps shaking and does not fall.

I considered a separate state for the warning. EnemyState is shared with the base class, and other code probably branches on it, so a new value would reach well beyond this enemy. The warning is really part of hanging, so I keep State at Idle and hold the progress in a private timer. I also don't reuse updateTimer, because it measures the rest after returning and keeps running through Idle whether or not anyone is near.

The bounces field needs care because Enemy.cs checks whether a thwomp's bounces equals 0. It starts at 0 and is set to 0 when the drop begins, and I keep exactly that. The warning never touches it, so that check sees nothing new while the thwomp shakes. The drop also keeps its starting speed of 2, because Melee treats zero vertical speed as a landing and runs later in the same update.

The Idle branch gets long enough that I move it into its own method. The present early exit calls base.Update and returns. When the new method returns early, State is still Idle, so the later branches don't apply and control reaches the base.Update at the end of Update. The base still runs once per update while the thwomp hangs.

The shake belongs in drawing only. Moving Position back and forth would shift the hitbox and could push the thwomp into a neighbouring wall. customDraw already adds damageOffset to the X of its destination rectangle, so a second horizontal offset fits there. I derive it from the warning timer, flipping sides every 50 milliseconds: at 16 it is 2 pixels left, at 64 it is 2 pixels right. From 300 on the distance becomes 4, which tells a waiting player that the next step underneath brings it down.

The timer has to return to zero on every way out of the warning. Leaving the zone resets it, so coming back starts a full warning again, and beginning the drop resets it, so the falling sprite is steady. Being defeated halfway through a warning is the easy one to miss: Update returns from the Defeated branch before reaching Idle, and the sprite would stay drawn a few pixels off. Clearing the timer there settles it on the next update.

A test should pin down that a player above never triggers anything, that a near player who is not underneath causes a warning but no fall, that the fall waits for the full 300 milliseconds, and that stepping out of range restarts the count. It should also check that Position.X does not move because of the shake and that the offset is zero after a drop or a defeat. One thing I would still check in play is the special enemy types, since specialUpdate runs separately and may move the thwomp while it is warning.

@@ -1,8 +1,8 @@
 /*
- * Drives a crushing enemy that hangs weightless, drops when the player passes beneath, bounces
- * twice and then floats back up. Update moves through Idle, Melee and Flying in turn, using
- * updateTimer and bounces. It switches weight between 0 and 1.5, so the base physics pulls it down
- * only during the drop.
+ * Drives a crushing enemy that hangs weightless, shakes as a warning while the player is near and
+ * below, drops when the player passes beneath, bounces twice and then floats back up. Update moves
+ * through Idle, Melee and Flying in turn, using updateTimer, warningTimer and bounces. It switches
+ * weight between 0 and 1.5, so the base physics pulls it down only during the drop.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,26 @@
         private const int INIT_VEL_BOUNCE2 = -384;
 
         /// <summary>
+        /// Milliseconds the warning must last before a drop, and how many pixels to either side of
+        /// the thwomp the player can be to set it off.
+        /// </summary>
+        private const int WARNING_TIME = 300;
+        private const int WARNING_RANGE = 96;
+
+        /// <summary>
+        /// Width of the player used when looking for someone below.
+        /// </summary>
+        private const int PLAYER_WIDTH = 32;
+
+        /// <summary>
+        /// Milliseconds between changes of side while shaking, and the pixels moved to each side
+        /// during the warning and once it is ready to drop.
+        /// </summary>
+        private const int SHAKE_INTERVAL = 50;
+        private const int SHAKE_WARNING = 2;
+        private const int SHAKE_READY = 4;
+
+        /// <summary>
         /// The height Flying climbs back to. Nothing in this class assigns it.
         /// </summary>
         public int initialY;
@@ -32,6 +52,10 @@
         /// Landings counted during the drop: 0 before the first, then 1 and 2 after each bounce.
         /// </summary>
         public int bounces = 0;
+        /// <summary>
+        /// Milliseconds the current warning has lasted; 0 while the thwomp is calm.
+        /// </summary>
+        private int warningTimer = 0;
 
         
 
@@ -64,6 +88,21 @@
             base.onCollision(other, displacement);
         }
 
+        /// <summary>
+        /// True while the player is lower than the top of the thwomp and overlaps its width,
+        /// extended by margin pixels on both sides.
+        /// </summary>
+        private bool playerBelow(int margin)
+        {
+            if (Game1.Player.Position.Y <= Position.Y)
+            {
+                return false;
+            }
+
+            return (Game1.Player.Position.X < (Position.X + width + margin)) &&
+                (Game1.Player.Position.X + PLAYER_WIDTH + margin > Position.X);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (game.GameState != GameState.Playing)
@@ -79,6 +118,8 @@
             if (State == EnemyState.Defeated)
             {
                 base.Update(gameTime);
+                // A thwomp defeated during its warning must not stay drawn off centre.
+                warningTimer = 0;
                 defeatedUpdate(gameTime);
                 return;
             }
@@ -91,26 +132,7 @@
             updateTimer += gameTime.ElapsedGameTime.Milliseconds;
             if (State == EnemyState.Idle)
             {
-                weight = 0.0f;
-                // After returning, it waits 250 ms. It then drops while the player's X lies
-                // strictly between Position.X - 32 and Position.X + width.
-                if (updateTimer < 250)
-                {
-                    base.Update(gameTime);
-                    return;
-                }
-                else
-                {
-                    if ((Game1.Player.Position.X < (Position.X + width)) && (Game1.Player.Position.X + 32 > Position.X))
-                    {
-                        // A small downward speed makes the landing test below fail on this same
-                        // update, so the first bounce waits for a real landing.
-                        velocity.Y = 2;
-                        bounces = 0;
-                        updateTimer = 0;
-                        State = EnemyState.Melee;
-                    }
-                }
+                hangUpdate(gameTime);
             }
             if (State == EnemyState.Melee)
             {
@@ -161,6 +183,53 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Runs the Idle state: rests, warns while the player is near, and starts the drop.
+        /// </summary>
+        private void hangUpdate(GameTime gameTime)
+        {
+            weight = 0.0f;
+            // After returning, it waits 250 ms before it looks for the player.
+            if (updateTimer < 250)
+            {
+                return;
+            }
+
+            if (!playerBelow(WARNING_RANGE))
+            {
+                warningTimer = 0;
+                return;
+            }
+
+            // The warning runs for as long as the player stays near. The drop needs a full warning
+            // and the player right underneath.
+            warningTimer += gameTime.ElapsedGameTime.Milliseconds;
+            if (warningTimer >= WARNING_TIME && playerBelow(0))
+            {
+                // A small downward speed makes the landing test in Update fail on this same
+                // update, so the first bounce waits for a real landing.
+                velocity.Y = 2;
+                bounces = 0;
+                updateTimer = 0;
+                warningTimer = 0;
+                State = EnemyState.Melee;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset of the sprite while it warns. Only the picture moves, not the hitbox.
+        /// </summary>
+        private int getShakeOffset()
+        {
+            if (warningTimer == 0)
+            {
+                return 0;
+            }
+
+            int distance = (warningTimer < WARNING_TIME) ? SHAKE_WARNING : SHAKE_READY;
+            return ((warningTimer / SHAKE_INTERVAL) % 2 == 0) ? -distance : distance;
+        }
+
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             if (State == EnemyState.Defeated)
@@ -175,7 +244,7 @@
             // Frames are 130 by 180, drawn around a 108 by 168 hitbox; frame 1 is the defeated
             // look.
             spriteBatch.Draw(spriteSheet,
-                new Rectangle((int)drawPosition.X - 10 + damageOffset, (int)drawPosition.Y - 5, 130, 180),
+                new Rectangle((int)drawPosition.X - 10 + damageOffset + getShakeOffset(), (int)drawPosition.Y - 5, 130, 180),
                 new Rectangle(frame * 130, 0, 130, 180),
                 Colour);
         }
